The autosave is written by overwriting project.json in place. If the editor crashes, is killed or loses power partway through that write, the file is left truncated. The next load then quietly reports that there is no autosave, and the user loses the whole project, not just the last change. Saving should never leave the only copy half-written. The previous good save should stay available, and loading should fall back to it when the current file can't be read. Clearing the autosave should still leave nothing that a later load could pick up.

Today `TrySave` serializes the `ProjectDto` to indented JSON and hands it straight to `File.WriteAllText(_filePath, raw)`. That call truncates project.json and then writes the new content into it. Until the write finishes, the file on disk holds neither the old project nor the new one. If the process dies in that window, what remains is an empty or cut-off JSON document.

`TryLoad` handles that case by design, and the handling is the problem. It reads the file and deserializes it inside a try. Anything that throws, including a truncated document, becomes `project = null` and `return false`. So the store turns "the autosave is damaged" into the same answer as "there is no autosave". The caller in the API simply does not call `_state.Load(project)`, and the user's work is gone, even though a perfectly good version existed one save earlier.

The fix needs two parts: a save that cannot leave project.json half-written, and a second copy to fall back on. For the first part I write the JSON to a sibling file, project.json.tmp, and only then swap it into place. When project.json already exists, `File.Replace(_tempPath, _filePath, _backupPath)` does the swap and moves the previous file to project.json.bak in the same step. When it doesn't exist yet, as on the very first save, `File.Move` renames the temp file into place. Either way the bytes are written somewhere harmless first, and a crash during the write leaves the previous project.json untouched.

Before calling `File.Replace` I delete any existing backup. I'd rather not depend on how each runtime treats an existing backup target; the Mono runtime under Unity may well differ from .NET here. Deleting it first is harmless. If the replace then fails, project.json is still the last good save, and losing the older backup costs nothing that matters.

I considered other shapes. One is to keep `WriteAllText` on the primary and copy the old file to a backup first. That still leaves the primary torn on a crash; only the fallback would save us. Another is to write the temp file and then delete and move. That opens a window in which no project.json exists at all. Replace-with-backup does both jobs with the fewest moving parts, and the stored format is unchanged: project.json still holds the same indented JSON, so existing autosaves load exactly as before.

On the load side, the read-and-deserialize logic moves into a private static `TryRead(path, out project)`. It keeps the current semantics exactly: false for a missing file, an exception, or JSON `null`, with `project` set to null in each case. `TryLoad` tries project.json first. If that yields nothing, it tries project.json.bak.

When the backup loads, I also copy it back over project.json, in a try that swallows failure. This matters because of how the next save behaves. Without the copy, a later `TrySave` would `File.Replace` the damaged primary into the backup slot and throw away the only good copy. With the copy, primary and backup agree again, and the next save demotes a readable file. If the copy itself fails, the load still succeeds. The next save writes a fresh primary anyway, so there is no reason to report a failure the caller cannot act on.

`TrySave` keeps its contract. A null project still returns false with "Project payload is empty.", and a failure still returns false with `ex.Message` rather than throwing. In the catch I now also try to remove the temp file, so a failed save doesn't leave stray data beside the project. That cleanup is wrapped in its own empty catch so it can never replace the original error message. A stale temp file left by a crash is otherwise harmless: `TryLoad` never reads it, and the next `WriteAllText` to the temp path overwrites it.

`Clear` has to grow with the store. The tests call `Clear()` and then assert that `TryLoad` returns false. If `Clear` removed only project.json, the new fallback would find project.json.bak and return true, which would break that expectation and the meaning of clearing. So `Clear` removes the primary, the backup and the temp file through a small `DeleteIfExists` helper. Missing files are still skipped, so it stays safe to call repeatedly. Like today, a real delete failure still throws out of `Clear`.

Here is an example with the present code. The user saves project A, then saves project B, and the process is killed halfway through writing B. project.json contains something like `{ "name": "B", "tra`. On restart `JsonConvert.DeserializeObject` throws, `TryLoad` returns false, and nothing is loaded. Both A and B are lost.

Under the new code, the same crash happens while writing project.json.tmp. project.json still holds A, `TryLoad` returns true with A, and only the unfinished change to B is lost.

Now suppose the second save completed and something later damaged project.json. `TryRead` on the primary fails, `TryRead` on the backup returns A, A is copied back over project.json, and `TryLoad` returns true.

The doc comments change to match. The header describes the backup and the write-then-swap. `TryLoad` describes the fallback and the copy back. `TrySave` mentions the swap and the temp cleanup. `Clear` now says it removes all three files.

Tests should pin down four things. First, after two saves, the backup holds the first project and the primary the second. Second, a primary overwritten with truncated JSON still loads the previous project through `TryLoad`, and that afterwards project.json parses again. Third, `Clear` followed by `TryLoad` returns false even after several saves, so the backup is gone too. Fourth, a first save with no existing file works through the move path.

Both the backup restore and the temp cleanup run inside the existing lock, so concurrent saves and loads still can't interleave on any of the three files.

@@ -1,6 +1,8 @@
 /*
  * Keeps one autosaved project as indented JSON in ProjectAutosave/project.json under a root
- * folder. Initialize creates the single instance, and Instance throws until it has; a blank root
+ * folder, with the previous save kept beside it as project.json.bak. Each save is written to
+ * project.json.tmp first and then swapped in, so a crash mid-write never leaves a half-written
+ * project.json. Initialize creates the single instance, and Instance throws until it has; a blank root
  * leaves the instance uncreated. Load, save and clear each take the same lock, so calls from
  * different threads don't interleave on the file.
  */
@@ -45,6 +47,8 @@
     }
 
     private readonly string _filePath;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     private readonly object _lock = new object();
 
     private ProjectAutosaveStore(string rootPath)
@@ -52,39 +56,47 @@
         string autosaveRoot = Path.Combine(rootPath, "ProjectAutosave");
         Directory.CreateDirectory(autosaveRoot);
         _filePath = Path.Combine(autosaveRoot, "project.json");
+        _tempPath = _filePath + ".tmp";
+        _backupPath = _filePath + ".bak";
     }
 
     /// <summary>
-    /// Returns false with a null project when the file is absent, unreadable, not valid JSON or
-    /// holds JSON null. Errors are swallowed, not thrown.
+    /// Reads project.json and, when it is absent, unreadable, not valid JSON or holds JSON null,
+    /// falls back to the backup of the previous save. A project recovered from the backup is
+    /// copied back over project.json. Returns false with a null project when neither file yields
+    /// a project. Errors are swallowed, not thrown.
     /// </summary>
     public bool TryLoad(out ProjectDto project)
     {
         lock (_lock)
         {
-            project = null;
-            if (!File.Exists(_filePath))
+            if (TryRead(_filePath, out project))
+            {
+                return true;
+            }
+
+            if (!TryRead(_backupPath, out project))
             {
                 return false;
             }
 
             try
             {
-                string raw = File.ReadAllText(_filePath);
-                project = JsonConvert.DeserializeObject<ProjectDto>(raw);
-                return project != null;
+                File.Copy(_backupPath, _filePath, true);
             }
             catch
             {
-                project = null;
-                return false;
+                // The backup still loaded; the next save rewrites project.json anyway.
             }
+
+            return true;
         }
     }
 
     /// <summary>
-    /// Overwrites the whole file on each call. A failure returns false with the exception message
-    /// instead of throwing.
+    /// Overwrites the whole project on each call by writing a temporary file and swapping it in,
+    /// keeping the save it replaces as the backup. A failure returns false with the exception
+    /// message instead of throwing, and the temporary file is removed.
     /// </summary>
     public bool TrySave(ProjectDto project, out string error)
     {
@@ -99,12 +111,31 @@
             try
             {
                 string raw = JsonConvert.SerializeObject(project, Formatting.Indented);
-                File.WriteAllText(_filePath, raw);
+                File.WriteAllText(_tempPath, raw);
+                if (File.Exists(_filePath))
+                {
+                    DeleteIfExists(_backupPath);
+                    File.Replace(_tempPath, _filePath, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _filePath);
+                }
+
                 error = null;
                 return true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    DeleteIfExists(_tempPath);
+                }
+                catch
+                {
+                    // Keep the original failure as the reported error.
+                }
+
                 error = ex.Message;
                 return false;
             }
@@ -112,16 +143,45 @@
     }
 
     /// <summary>
-    /// A missing file is skipped, so Clear can be called more than once.
+    /// Removes the project, its backup and any leftover temporary file. Missing files are
+    /// skipped, so Clear can be called more than once.
     /// </summary>
     public void Clear()
     {
         lock (_lock)
         {
-            if (File.Exists(_filePath))
-            {
-                File.Delete(_filePath);
-            }
+            DeleteIfExists(_filePath);
+            DeleteIfExists(_backupPath);
+            DeleteIfExists(_tempPath);
+        }
+    }
+
+    private static bool TryRead(string path, out ProjectDto project)
+    {
+        project = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string raw = File.ReadAllText(path);
+            project = JsonConvert.DeserializeObject<ProjectDto>(raw);
+            return project != null;
+        }
+        catch
+        {
+            project = null;
+            return false;
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 }
